Both tests of the Modbus TCP client repeat the same scaffolding. Each creates a loopback listener, starts it, starts the device, digs the port out of the listener's endpoint, and wraps everything in a try/finally whose only purpose is to stop the listener. The exchange each test is about sits one level deeper, and every new case would have to copy the cleanup correctly. The device's setup and teardown should be written once, so that a test states only its request and expectations. Every existing check, value and timeout must stay as it is.

Each of the two tests begins by building a TcpListener on the loopback address with port 0, starting it, opening a try block and handing the listener to RespondOnce. Each ends with a finally that stops the listener. Between those, the tests differ in the exception code, the read they perform and their assertions. So the shared part is a fixed ritual around a device, while the interesting part is a handful of lines, and the file gives the ritual no name.

The cause is that the device exists only as a task. RespondOnce returns the eventual request bytes, but the listener it depends on belongs to the caller, so each caller also has to own its lifetime and know how to get a port number from LocalEndpoint through a cast to IPEndPoint. Those are details of running a fake device, and they leak into tests that should be talking about registers and exception codes. A third case would copy them again, and a forgotten Stop would leave a listening socket behind.

I want one small disposable object that owns the listener. Its constructor starts listening, records the port and starts RespondOnce; Dispose stops the listener. It exposes just the two things the tests consume: the port to connect to and the task that yields the request. Each test can then declare it with a using declaration, which is already how both handle the client, and the try/finally with its extra indentation goes away.

The alternative that the code suggests is a helper taking a delegate, which would run the test body between start and stop. That removes the same repetition, but it keeps the body nested, and the out variables and the decoded values would live inside a lambda while the request bytes arrive outside it. A shared fixture for the class fits even less, because RespondOnce accepts one connection and answers one request, so each test needs a fresh device anyway. An object per test matches that lifetime exactly.

I deliberately leave the CreateTcpClient call in the tests. It is part of the client being exercised, and the two callers treat it differently: the first asserts that the error's first item is Enums.ExcCodes.None, the second discards the error. Folding the connection into the device would hide a checked call in scaffolding and blur that difference. Only the port expression in the call changes; the address and the 3000 passed after the port stay.

Order matters in two places. The listener must be started before its port is read, since with port 0 the real number is assigned only then, and before RespondOnce begins accepting, so the constructor follows that sequence. On the way out, using declarations are disposed in reverse, so the client declared second closes first and the listener stops after it. That is the order the present code has, where the client is disposed on leaving the try block and the finally runs next. A failed assertion takes the same path, so the listener is still stopped when a check fails. The one narrowing is that a throw between Start and the end of the constructor would not reach Dispose, but nothing there can realistically fail once the listener is up.

Take the holding register read: unit 5, start 10, count 3, with exception code 0. Today the test awaits the device task, compares the request from byte 4 with 0, 6, 5, 3, 0, 10, 0, 3 and expects the values 110, 111 and 112. With the device object it awaits the object's request task, which is the very task RespondOnce returns, and compares the same bytes and values. For the input register read at 400 with count 2 and code 2, the values are still expected to be null, the code IllegalDataAddress and the message not empty. The second test also keeps awaiting the device, so a fault in the device task still surfaces as a test failure.

Being disposable means the class needs IDisposable, so I import System. The response code spells out System.Array.Copy only because that import is absent, so the qualifier can go at the same time; the call still copies the first four bytes of the request into the response. The comment above RespondOnce calls the method itself a device, which would mislead once a type carries that role, so it should describe the method as the device's side of one request instead.

No new test is called for, because the two existing ones exercise the whole object: construction, port, request and disposal. What they must go on pinning down is the full set of assertions they hold now, and I keep each of them with its comment. The device type stays private and nested, so nothing outside the test class can come to depend on it.

@@ -3,6 +3,7 @@
  * free port. The device task reads the 12-byte request, answers it and returns the request bytes.
  * Each test can then check both the frame the client sent and how the client decoded the reply.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -12,7 +13,28 @@
 
 namespace FENTATIA.Tests.Remote {
   public class ModbusClientTests {
-    // A Modbus TCP device that answers one request: function 3 with the registers 100 + address,
+    // A Modbus TCP device on a free loopback port. It listens from construction on, answers one
+    // request and stops listening when disposed.
+    private sealed class OneShotDevice : IDisposable {
+      private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+      public OneShotDevice(byte exceptionCode) {
+        listener.Start();
+        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Request = RespondOnce(listener, exceptionCode);
+      }
+
+      public int Port { get; }
+
+      // Completes with the bytes of the request once the device has answered it.
+      public Task<byte[]> Request { get; }
+
+      public void Dispose() {
+        listener.Stop();
+      }
+    }
+
+    // The device's side of one request: it answers function 3 with the registers 100 + address,
     // any other function with the exception response of the given code.
     private static Task<byte[]> RespondOnce(TcpListener listener, byte exceptionCode) {
       return Task.Run(() => {
@@ -37,7 +59,7 @@
         var response = new byte[7 + pdu.Length];
         // The reply echoes the transaction and protocol ids, gives the length of the unit id plus
         // the PDU, and repeats the unit id.
-        System.Array.Copy(request, response, 4);
+        Array.Copy(request, response, 4);
         response[5] = (byte)(pdu.Length + 1);
         response[6] = request[6];
         pdu.CopyTo(response, 7);
@@ -48,43 +70,31 @@
 
     [Fact]
     public async Task ReadsHoldingRegistersFromATcpDevice() {
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      try {
-        var device = RespondOnce(listener, 0);
-        using var tcp = ModbusClient.CreateTcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 3000, out var error);
-        Assert.Equal(Enums.ExcCodes.None, error.Item1);
+      using var device = new OneShotDevice(0);
+      using var tcp = ModbusClient.CreateTcpClient("127.0.0.1", device.Port, 3000, out var error);
+      Assert.Equal(Enums.ExcCodes.None, error.Item1);
 
-        var values = new ModbusClient().ReadRegistersTcp(tcp, 5, 10, 3, Enums.ReadFunction.HoldingRegisters, out var excCode, out var errMesg);
+      var values = new ModbusClient().ReadRegistersTcp(tcp, 5, 10, 3, Enums.ReadFunction.HoldingRegisters, out var excCode, out var errMesg);
 
-        var request = await device;
-        // From byte 4: length 6, unit 5, function 3, address 10, count 3.
-        Assert.Equal(new byte[] { 0, 6, 5, 3, 0, 10, 0, 3 }, request[4..]);
-        Assert.Equal(Enums.ExcCodes.None, excCode);
-        Assert.Equal(new ushort[] { 110, 111, 112 }, values);
-      } finally {
-        listener.Stop();
-      }
+      var request = await device.Request;
+      // From byte 4: length 6, unit 5, function 3, address 10, count 3.
+      Assert.Equal(new byte[] { 0, 6, 5, 3, 0, 10, 0, 3 }, request[4..]);
+      Assert.Equal(Enums.ExcCodes.None, excCode);
+      Assert.Equal(new ushort[] { 110, 111, 112 }, values);
     }
 
     [Fact]
     public async Task DeviceExceptionComesBackAsItsCode() {
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      try {
-        var device = RespondOnce(listener, 2);
-        using var tcp = ModbusClient.CreateTcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 3000, out _);
+      using var device = new OneShotDevice(2);
+      using var tcp = ModbusClient.CreateTcpClient("127.0.0.1", device.Port, 3000, out _);
 
-        var values = new ModbusClient().ReadRegistersTcp(tcp, 1, 400, 2, Enums.ReadFunction.InputRegisters, out var excCode, out var errMesg);
+      var values = new ModbusClient().ReadRegistersTcp(tcp, 1, 400, 2, Enums.ReadFunction.InputRegisters, out var excCode, out var errMesg);
 
-        await device;
-        Assert.Null(values);
-        // Exception code 2 is the Modbus illegal data address, and no values are returned with it.
-        Assert.Equal(Enums.ExcCodes.IllegalDataAddress, excCode);
-        Assert.NotEmpty(errMesg);
-      } finally {
-        listener.Stop();
-      }
+      await device.Request;
+      Assert.Null(values);
+      // Exception code 2 is the Modbus illegal data address, and no values are returned with it.
+      Assert.Equal(Enums.ExcCodes.IllegalDataAddress, excCode);
+      Assert.NotEmpty(errMesg);
     }
   }
 }
